A caller who wants a target compiled with a preprocessor macro has to write the make syntax by hand into the custom makefile lines. A second setting of the same macro just adds another line, and a character such as # silently cuts the value short.

Callers should be able to give a target a macro by name, with or without a value, and take it back. Setting it again must replace the earlier value, and names or values that cannot pass safely through make must be refused with an argument exception. Existing custom lines and implementers must keep working.

The interface offers two places where a macro can go today: CompilerOptions, a single string of further options, and CustomMakeFileLines, a collection of raw lines whose own documentation gives "CFLAGS+=-DX" as the example. So the documented way to define a macro is to know make's append syntax and the compiler's -D switch and to glue them together correctly. Nothing in the contract knows that such a line is a macro, and that is the root of the awkwardness.

Two concrete cases show the cost. If one part of a program adds "CFLAGS+=-DLIMIT=3" and a later part adds "CFLAGS+=-DLIMIT=5", a plain collection of lines holds both, and the compiler is handed two definitions of LIMIT. If someone adds "CFLAGS+=-DTAG=a#b", make treats everything from the # as a comment, so the compiler gets TAG as a, without any complaint. With the new call, the first case ends with the single line "CFLAGS+=-DLIMIT=5", and the second throws an ArgumentException before the collection is touched.

The obvious shape would be new members on ITargetBuilder. I decide against that because TargetBuilder implements the interface, and any other implementer, such as a test double, would stop compiling. Default interface members would avoid it, but they need a runtime and language version I should not assume for this project. Extension methods over the existing CustomMakeFileLines property give callers the same call syntax, work for every implementer, and leave the interface's member set exactly as it is.

Storing macros as lines in CustomMakeFileLines, rather than in some separate list, also means nothing else has to learn about them. The property is documented as lines appended to the makefile fragment, so a macro travels the path that hand-written lines already travel. It uses the same CFLAGS form as the documented example, which I take as evidence that the makefiles honour that variable. Whether C++ sources are compiled with CFLAGS too probably depends on the surrounding makefiles and still has to be checked; the new call promises no more than the raw line did.

For values I choose refusal over escaping. Escaping would have to be right twice, once for make, where $ and # are special, and once for whichever shell make starts, which may differ between platforms. A value limited to letters, digits, underscore, dot, plus and minus needs no quoting in either. That covers integers, signed numbers, floating-point literals and identifiers, which are the usual macro values. A string literal with quotes is refused, and whoever needs one can still write the line by hand, since the raw collection stays open.

The name must be a C identifier. Both patterns end in \z and not in $, because $ in a .NET regular expression also matches just before a final newline, and a name like "X\n" would otherwise slip through and break the fragment into an extra line. A null value means the plain form, so the name DEBUG gives "CFLAGS+=-DDEBUG", while an empty value gives "CFLAGS+=-DDEBUG=", which defines the macro as nothing. These are different things to the compiler, so I keep them apart in the documentation.

Removing an earlier definition needs care. Matching only on the start "CFLAGS+=-DX=" would also catch a hand-written "CFLAGS+=-DX=1 -DY=2" and throw Y away with it. So the part after the equals sign must itself be a permitted value; the space in that line makes it fail, and the line stays. Because the comparison includes either the end of the line or the equals sign, removing X does not disturb XY either. A hand-written line of exactly the simple form is recognised as a definition of that macro, which I think is what a caller expects.

Order matters too. Setting a macro again removes the old line and appends the new one, so the definition moves behind any other custom lines added in between. With the usual rule that a later -D or -U wins, the most recent call is then the one that counts. The value is checked first and the name is checked before anything is removed, so a refused call leaves the previous definition in place.

The documentation has to point people to the new way: the type summary, CompilerOptions and CustomMakeFileLines each get a reference. MakeMakefile writes the fragment, so I also state there that lines and macros count only when they are set beforehand. TargetBuilder's Build calls MakeMakefile before CompileSources, so setting macros before Build is the natural use. Whether a build that is already valid is repeated after a macro changes is probably decided in the implementation and should be checked there; it is the same question as for raw lines today.

Tests should pin down the two exact line forms, the replacement of LIMIT 3 by 5 leaving one line, and removal reporting true once and false the second time. They should also cover the combined X and Y line surviving, XY surviving the removal of X, and the rejection of "a#b", of a value with a space, of a null name and of a name with a trailing newline, each with the collection unchanged afterwards.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using torneTec.Veos.Common.Libraries.BuilderTypes.Build;
 using torneTec.Veos.Common.Libraries.BuilderTypes.IO;
 using torneTec.Veos.Common.Libraries.VeosCore;
@@ -8,7 +10,8 @@
 {
     /// <summary>
     /// Builds one target (VPU): writes its makefile fragment "&lt;ModuleName&gt;.mk", compiles it with make into its
-    /// binary and parses the symbol table of the binary.
+    /// binary and parses the symbol table of the binary. <see cref="TargetBuilderMacroExtensions"/> defines the
+    /// preprocessor macros of the target.
     /// </summary>
     public interface ITargetBuilder
     {
@@ -32,7 +35,10 @@
         /// <summary>Gets or sets whether make shows the commands it runs.</summary>
         bool EnableVerboseMode { get; set; }
 
-        /// <summary>Gets or sets further options of the compiler.</summary>
+        /// <summary>
+        /// Gets or sets further options of the compiler; for macros prefer
+        /// <see cref="TargetBuilderMacroExtensions.DefineMacro"/>.
+        /// </summary>
         string CompilerOptions { get; set; }
 
         /// <summary>Gets the files of the application (model); header files name include directories.</summary>
@@ -44,7 +50,10 @@
         /// <summary>Gets further include directories.</summary>
         IList<string> IncludeDirectories { get; }
 
-        /// <summary>Gets lines appended to the makefile fragment, e.g. "CFLAGS+=-DX".</summary>
+        /// <summary>
+        /// Gets lines appended to the makefile fragment, e.g. "CFLAGS+=-DX". They include the macros defined with
+        /// <see cref="TargetBuilderMacroExtensions.DefineMacro"/>.
+        /// </summary>
         ICollection<string> CustomMakeFileLines { get; }
 
         /// <summary>Gets the path of the binary, known once the makefile is made.</summary>
@@ -63,7 +72,8 @@
         void Build();
 
         /// <summary>
-        /// Checks the configuration, creates the build directory and writes the makefile fragment.
+        /// Checks the configuration, creates the build directory and writes the makefile fragment. Custom lines and
+        /// macros must be set before.
         /// </summary>
         void MakeMakefile();
 
@@ -92,4 +102,58 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Defines the preprocessor macros of a target. Each macro is one line "CFLAGS+=-DNAME" or
+    /// "CFLAGS+=-DNAME=VALUE" of <see cref="ITargetBuilder.CustomMakeFileLines"/>.
+    /// </summary>
+    public static class TargetBuilderMacroExtensions
+    {
+        private const string DefinePrefix = "CFLAGS+=-D";
+
+        private static readonly Regex MacroName = new Regex(@"^[A-Za-z_][A-Za-z0-9_]*\z");
+
+        // Neither make nor a shell gives these characters a meaning, so values need no quoting.
+        private static readonly Regex MacroValue = new Regex(@"^[A-Za-z0-9_.+-]*\z");
+
+        /// <summary>Defines a macro; an earlier definition of the same macro is replaced.</summary>
+        /// <param name="target">The target to define the macro for.</param>
+        /// <param name="name">The name of the macro, a C identifier.</param>
+        /// <param name="value">The value (letters, digits, '_', '.', '+', '-'), or null for "-DNAME" alone.</param>
+        public static void DefineMacro(this ITargetBuilder target, string name, string value)
+        {
+            if (value != null && !MacroValue.IsMatch(value))
+            {
+                throw new ArgumentException("The value of a macro may only contain letters, digits, '_', '.', '+' and '-'.", "value");
+            }
+
+            // Checks the name before it removes anything.
+            target.UndefineMacro(name);
+            string line = DefinePrefix + name;
+            target.CustomMakeFileLines.Add(value == null ? line : line + "=" + value);
+        }
+
+        /// <summary>Removes the definition of a macro; lines that hold further options are kept.</summary>
+        /// <param name="target">The target to remove the macro from.</param>
+        /// <param name="name">The name of the macro, a C identifier.</param>
+        /// <returns>Whether the macro was defined.</returns>
+        public static bool UndefineMacro(this ITargetBuilder target, string name)
+        {
+            if (name == null || !MacroName.IsMatch(name))
+            {
+                throw new ArgumentException("The name of a macro must be a C identifier.", "name");
+            }
+
+            string line = DefinePrefix + name;
+            List<string> definitions = target.CustomMakeFileLines
+                .Where(l => l == line || (l.StartsWith(line + "=", StringComparison.Ordinal) && MacroValue.IsMatch(l.Substring(line.Length + 1))))
+                .ToList();
+            foreach (string definition in definitions)
+            {
+                target.CustomMakeFileLines.Remove(definition);
+            }
+
+            return definitions.Count > 0;
+        }
+    }
 }
